CheckElementCommand behaves badly today. Every new periodic table view model also registers its binding in the static class-level command registry. CreateDefault is called whenever a window needs a fresh table, so each of those view models, with all its elements, stays reachable forever, and the registry keeps growing. The command also reports that it can always execute, even for a parameter that makes the handler throw, and it accepts elements that belong to a different table. The command should be available only for elements of the table that owns the binding, and discarded tables should no longer be kept alive.

The command region builds one CommandBinding per view model in InitializeCommandBindings. It hands the same binding to CommandManager.RegisterClassCommandBinding for typeof(PeriodicTableViewModel) and to the instance's own CommandBindings collection. The constructor calls this every time, and CreateDefault runs the constructor each time a caller wants a default table. The window code does that when it is opened without a view model and when it builds its own default.

The class registry is static, and each binding in it holds delegates to CheckElementExecuted and CheckElementCanExecute of one particular instance. Through those delegates the registry holds the whole view model, including its ElementViewModelCollection. Nothing ever removes those entries. If CreateDefault is called three times, three bindings sit in the registry and all three tables stay in memory after their windows are gone. The singleton behind Instance is meant to live forever, but the other tables are not.

Registering for the class also gains nothing. Class command bindings are probably consulted only when a routed command passes through an element whose type is, or derives from, the registered type. A view model is not such an element, so the class-level entry for PeriodicTableViewModel never takes part in routing. The binding that does the work is probably the one in the instance's CommandBindings, which the view hooks into its own element tree. I therefore drop the class registration instead of trying to unregister it somewhere. CommandManager offers no way to remove a class binding, so the only real cure is not to add it.

The second weakness is in CheckElementCanExecute. It sets CanExecute to true and Handled to true no matter what the parameter is. CheckElementExecuted, however, throws ArgumentOutOfRangeException when the parameter is null or not an ElementViewModel. A button whose CommandParameter has not been resolved yet, or that is bound to the wrong thing, shows as enabled and then throws when clicked. The availability reported by CanExecute should match what Executed accepts.

The third weakness is ownership. Any ElementViewModel passes the type check, including one that came from a different PeriodicTableViewModel. CreateDefault explicitly builds independent tables, so two can coexist. If a command for an element of table A reaches the binding of table B first, B marks it handled, and A's binding never sees it. Checking membership in this table's collection is the natural rule, because the other lookup members of the class, such as GetElementViewModel and SetCheckedAtomicNumbers, already work only on _elementViewModelCollection.

For membership I add a small private helper that scans _elementViewModelCollection with Any and ReferenceEquals. I use reference comparison on purpose. If ElementViewModel ever gets value equality keyed on the atomic number, Contains would accept element 8 of another table as if it were ours, and that is exactly the case the rule is meant to exclude. The collection holds at most a table's worth of elements, so a linear scan per CanExecute query is cheap, and it matches the linear lookups used elsewhere in the class.

CheckElementCanExecute now reads the parameter the same way Executed does. If the parameter is null, of another type, or not one of our elements, it sets CanExecute to false and returns without setting Handled. Leaving the query unhandled lets it route on to a binding further up that might own the element. If nothing owns it, the command source is disabled. For one of our own elements it keeps the old behaviour: CanExecute true and Handled true.

CheckElementExecuted keeps its exception for a null or wrongly typed parameter. Callers that invoke the command directly with a bad parameter still get the same ArgumentOutOfRangeException with the same parameter name. For an ElementViewModel that is not in this table, it now returns without marking the event handled, for the same routing reason. For our own elements it marks the event handled and changes nothing else, as before. I do not make it toggle IsChecked. A ToggleButton probably flips its own IsChecked before it executes its Command, and toggling again here would cancel the click.

Because CanExecute now depends on the collection, the order in the constructor matters a little. Today the bindings are created before _elementViewModelCollection is assigned. The handlers only run later, so this is not a crash, but I create the collection first so that the handlers never refer to a field that is still null. This costs nothing and keeps the helper free of a defensive null check.

SetElements is the one place where membership changes wholesale. It clears the collection and refills it with new ElementViewModel objects, so any command source still holding an old element should become unavailable, and sources for new elements should become available. WPF re-queries CanExecute only on input and focus events or when asked, so I call CommandManager.InvalidateRequerySuggested at the end of SetElements. CommandManager is already used in this file, so no new import is needed. The call posts a request rather than re-querying synchronously, so it stays cheap even during CreateDefault.

Comments have to follow the change. The file header says each constructor call registers the binding and that the command can always execute. Both statements become false, so I rewrite that sentence to say the binding lives in the instance's CommandBindings and is available only for this table's elements. The comment in InitializeCommandBindings describing the double registration gets replaced with the reason the class registry is avoided. The old note in Executed that a valid parameter is only marked handled moves below the membership check. The CreateDefault comment about independent view models stays true, and I extend it to say that nothing static keeps such an object alive any more.

To make the difference concrete: today, building tables A and B with CreateDefault leaves two bindings in the static class registry, and neither table can be collected. Asking whether the command can execute with the string "8" as parameter returns true, and executing it throws ArgumentOutOfRangeException. With the new lines, the class registry gains nothing from either table, and CanExecute for "8" reports false, so the command source is disabled instead of throwing. With A's element for atomic number 8 as parameter, B's binding reports false and leaves the event unhandled, while A's binding reports true and marks it handled.

Edge cases I have considered are these. A null parameter, which WPF often passes during the first query before bindings settle, now yields unavailable until the requery. The Instance singleton behaves exactly as before for its own elements. Calling SetElements with null empties the collection, so every element parameter becomes unavailable afterwards. Duplicate models in SetElements produce distinct view model objects, and each one is found by reference.

Tests should pin down the following. CanExecute is false and unhandled for null, for a non-ElementViewModel and for an element of another instance. It is true and handled for an element from this instance's ElementViewModelCollection. Executed still throws ArgumentOutOfRangeException for a wrong parameter type. After SetElements, an element from the previous set is rejected. A test with a WeakReference to a view model from CreateDefault should also show that the object can be collected once it is dropped, which the class-level registration made impossible.

@@ -3,8 +3,9 @@
  * models through ElementModelLoader.LoadElements2, and SetElements wraps each one in an
  * ElementViewModel. The remaining methods find elements and read or set their IsChecked flags by
  * atomic number. Instance builds that default object on first access and returns the same object
- * after that. Each constructor call registers the CheckElementCommand binding, which can always
- * execute and whose handler only checks that its parameter is an ElementViewModel.
+ * after that. Each view model keeps its own CheckElementCommand binding in CommandBindings. The
+ * command can execute only for an ElementViewModel that belongs to this table, and its handler
+ * marks such a command handled without changing anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -45,22 +46,42 @@
             if (evm == null)
             {
                 // A parameter that is null or of another type ends the command with this
-                // exception. A valid parameter is only marked handled, and nothing else changes.
+                // exception.
                 throw new ArgumentOutOfRangeException("e.Parameter");
             }
+            if (!ContainsElementViewModel(evm))
+            {
+                // The element belongs to another table. Leaving the event unhandled lets it route
+                // on to the binding of the table that owns it.
+                return;
+            }
+            // A valid parameter of this table is only marked handled, and nothing else changes.
             e.Handled = true;
         }
         private void CheckElementCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
+            var evm = e.Parameter as ElementViewModel;
+            if (evm == null || !ContainsElementViewModel(evm))
+            {
+                // Executing with this parameter would throw or would not be handled here, so the
+                // command is reported as unavailable and the query routes on.
+                e.CanExecute = false;
+                return;
+            }
             e.CanExecute = true;
             e.Handled = true;
         }
+        private bool ContainsElementViewModel(ElementViewModel evm)
+        {
+            // Compared by reference, so an equal-looking element of another table does not count.
+            return _elementViewModelCollection.Any(item => ReferenceEquals(item, evm));
+        }
         private void InitializeCommandBindings()
         {
             var binding = new CommandBinding(CheckElementCommand, new ExecutedRoutedEventHandler(this.CheckElementExecuted), new CanExecuteRoutedEventHandler(this.CheckElementCanExecute));
-            // The same binding goes both to the class-level registry for this type and to this
-            // instance's CommandBindings collection.
-            CommandManager.RegisterClassCommandBinding(typeof(PeriodicTableViewModel), binding);
+            // The binding goes only to this instance's CommandBindings collection. Registering it
+            // for the class as well would keep every view model ever built reachable from the
+            // static class registry, which routing never consults for a view model.
             CommandBindings.Add(binding);
         }
 #endregion
@@ -76,8 +97,9 @@
         private ElementViewModelCollection _elementViewModelCollection;
         public PeriodicTableViewModel()
         {
+            // The collection exists before the handlers that look elements up in it are bound.
+            _elementViewModelCollection = new ElementViewModelCollection();
             InitializeCommandBindings();
-            _elementViewModelCollection = new ElementViewModelCollection();
         }
         public void SetElements(IEnumerable<ElementModel> elements)
         {
@@ -91,6 +113,8 @@
                     _elementViewModelCollection.Add(new ElementViewModel(item));
                 }
             }
+            // The elements the command accepts have changed, so command sources query it again.
+            CommandManager.InvalidateRequerySuggested();
         }
         public void ClearChecking()
         {
@@ -185,7 +209,7 @@
         {
             var result = new PeriodicTableViewModel();
             // Instance uses this method for its one shared object, while each direct call builds a
-            // separate, independent view model.
+            // separate, independent view model that nothing static keeps alive.
             result.SetElements(ElementModelLoader.LoadElements2());
             return result;
         }
